The multi-touch hold that opens the updater is unreliable. If it begins in the last three seconds of the launcher's ten, the window closes in the middle of it. If five fingers are down and one lifts, the remaining four can hold on and nothing happens. A finger that slides off the window can stay counted, so fewer fingers than required could later trigger the updater.

A hold already under way should be allowed to finish, and the window should close promptly if it is broken off. Only fingers actually on the window should count. With no hold in progress, closing at ten seconds must stay as it is.

The launcher has two timers that know nothing of each other. dTimer runs for ten seconds from construction and its tick simply calls Close. longPressTimer runs for three seconds and is started from the touch-down handler once touchPointCount exceeds three. Whichever ticks first wins, so the hold only works if its three seconds fit inside what is left of the ten.

The header comment states this as a rule: a fourth finger down at 6 s reaches its tick at 9 s. The other side of that rule is the problem. With the fourth finger down at 8 s, the hold is due at 11 s, but the close tick comes at 10 s and the window disappears under the user's hand. Somebody who has just missed the moment sees no difference between a gesture done wrongly and one that is cut off.

The second weakness is in the touch-up handler. It stops longPressTimer on every lift, whatever is left on the glass, and only a new touch-down can start it again. Suppose five fingers are down from 1 s and one lifts at 2 s. Under the present lines the count goes from five to four and the timer stops. Four fingers can then rest there until 10 s without the updater starting, although four is enough by the handler's own test of more than three.

The third is the bare counter. It is correct only if each touch-down is paired with exactly one touch-up delivered to this window. A finger that slides off the edge and lifts elsewhere probably never delivers that touch-up, and the count then stays one too high for the rest of the window's life. After two such fingers the count rests at two, and two more fingers bring it to four, which starts the hold timer with only two on the window.

These three belong together because letting a hold delay the close makes the close depend on the touch state. If I held the window open on the strength of a counter that can drift, I would be building on the weakest part. So I want the set of fingers to be right first, and the close decision to rest on it.

For the fingers I replace the counter with a set of touch device ids. Adding an id twice or removing one that is absent does no harm, which a plain increment and decrement cannot offer. That matters because I also subscribe to TouchLeave, so that a finger leaving the window is dropped at once. An ordinary lift can raise both TouchUp and TouchLeave for the same finger; the first removes the id and the second finds nothing and returns. Clamping the counter at zero would not help, since the harmful drift is upwards.

I considered capturing each touch on the window so that its lift always arrives. That would redirect touches away from any element inside the window, and I would have to check the markup before trusting it. Treating a departure as a lift is simpler. It has one visible consequence: a finger that slides out and back in does not count again until it is lifted and put down afresh. For a gesture that asks the user to keep still, I find that acceptable.

When a finger goes, I still stop longPressTimer, but I start it again if at least four remain. Letting it run on would be the softer choice, yet it would allow fingers to be swapped during the three seconds without any four of them having stayed down throughout. Restarting keeps the strict meaning: when the tick comes, no finger has left since the timer started, so the four or more that started it have all been held for the whole interval. In the example above, the lift at 2 s begins a new interval and the updater attempt comes at 5 s. A fifth finger added during a hold does not reset anything, because calling Start on a DispatcherTimer that is already running has no effect.

For the close, the tick of dTimer first stops that timer and then looks at longPressTimer.IsEnabled. If no hold is running, it closes immediately, as today. If one is running, it sets a flag and returns. From there two things can happen. Either the hold completes and its tick goes on to the updater attempt and the close that the header describes, or a finger leaves, fewer than four remain, and the removal code closes the window straight away. With the fourth finger down at 8 s, the close is deferred at 10 s and the hold fires at 11 s. If a finger lifts at 10.5 s instead, the window closes at 10.5 s.

The simpler alternative is to lengthen the ten seconds or to restart dTimer on each touch. The first only moves the dead zone to a later point and delays the close on every ordinary start. The second lets any stray touch keep the launcher in front of the program it has just started. Deferring only while a hold is running leaves the untouched case at exactly ten seconds. The extra wait is at most three seconds for a steady hold, and it grows only if the user keeps lifting fingers while four others stay down.

Closing needs some care of its own. When the window goes away, the touch devices still on it may report that they are leaving, and WPF throws if Close is called on a window that is already closing. If the user closes the window by other means while a deferred close is waiting, the removal code could do precisely that. I therefore override OnClosing to stop both timers, empty the set and clear the flag. Any later report then finds no id to remove and returns before it reaches Close. This covers every route to closing, so the handlers need not each remember to tidy up.

The hold tick keeps its check on the number of fingers, though with the new handling the timer should never be running with fewer than four. I keep it as a cheap safeguard and correct its comment, which currently explains it by points lifted and added since the start. It still stops the timer and forgets the fingers before the updater attempt, so lifts that arrive during the attempt have no effect. The header comment and the note beside dTimer also have to change, because both say that the ten seconds are absolute.

The names Window_TouchDown and Window_TouchUp stay, since the markup probably binds to them. TouchLeave is attached in the constructor next to Loaded, so no change to the markup is needed. The threshold gets a named constant of four, with a greater-or-equal comparison, which for whole numbers is the same as the present more than three.

A test should pin down the timing with touches simulated at known moments: no touch closes at 10 s, a fourth finger at 6 s fires at 9 s, one at 8 s fires at 11 s, and one at 8 s with a lift at 10.5 s closes at 10.5 s without the updater. Five fingers from 1 s with one lifting at 2 s should fire at 5 s. Two fingers that leave the window followed by two new ones must never start the hold. Finally, closing by hand during a deferred close should raise no exception.

@@ -2,11 +2,13 @@
  * Kills any running E300T processes, starts E300T.exe from C:\E300T, and shows this window for
  * about ten seconds before closing it. While the window is open, holding more than three touch
  * points for three seconds starts E300TUpdater through a shortcut, creating the shortcut first if
- * needed, and then closes the window. The touch handlers share touchPointCount and longPressTimer.
- * The gesture must finish before the ten-second close timer fires: a fourth finger down at 6 s
- * reaches the three-second tick at 9 s.
+ * needed, and then closes the window. The touch handlers share activeTouchIds and longPressTimer.
+ * A hold in progress when the ten seconds end keeps the window open until the hold completes or is
+ * broken off: a fourth finger down at 8 s still reaches the three-second tick at 11 s.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +30,14 @@
 
         DispatcherTimer longPressTimer;
 
-        private int touchPointCount = 0;
+        // Number of touch points that must be held together for the updater gesture.
+        private const int HoldTouchCount = 4;
+
+        // Ids of the touch points that are on the window right now.
+        private readonly HashSet<int> activeTouchIds = new HashSet<int>();
+
+        // True once the ten seconds are over while a hold in progress keeps the window open.
+        private bool closePending = false;
 
         public Lanucher()
         {
@@ -47,11 +56,12 @@
             longPressTimer.Tick += LongPressTimer_Tick;
 
             this.Loaded += Lanucher_Loaded;
+            this.TouchLeave += Window_TouchLeave;
 
             dTimer = new DispatcherTimer();                     // 타이머 생성.
             dTimer.Tick += new EventHandler(dispatcherTimer_Tick); // 이벤트 등록.
-            // This timer starts in the constructor and is never stopped, so it closes the window
-            // ten seconds after construction whatever touch input happens.
+            // This timer starts in the constructor and ticks once. It closes the window ten seconds
+            // after construction, unless a hold is in progress, which delays the close.
             dTimer.Interval = new TimeSpan(0, 0, 0, 10); // Hour, Minutes, Seconds, Milliseconds로, 10초.
             dTimer.Start();
 
@@ -76,55 +86,111 @@
 
         }
 
+        /// <summary>
+        /// The ten seconds are over. The window closes now, or as soon as a hold in progress ends.
+        /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            dTimer.Stop();
+
+            // longPressTimer runs only while enough points are held down.
+            if (longPressTimer.IsEnabled)
+            {
+                closePending = true;
+                return;
+            }
+
             this.Close();
         }
 
+        /// <summary>
+        /// Points still on the window may be reported as leaving while it closes. With the touch
+        /// state cleared here, those reports cannot call Close a second time.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            dTimer.Stop();
+            longPressTimer.Stop();
+            activeTouchIds.Clear();
+            closePending = false;
+
+            base.OnClosing(e);
+        }
+
         private void Lanucher_Loaded(object sender, RoutedEventArgs e)
         {
             
         }
 
         /// <summary>
-        /// Each touch-down adds one. The timer starts only from the fourth simultaneous point on.
+        /// Each touch-down adds its point. The timer starts only from the fourth simultaneous point
+        /// on, and further points do not restart it.
         /// </summary>
         private void Window_TouchDown(object sender, TouchEventArgs e)
         {
-            // 터치 포인트 수 증가
-            touchPointCount++;
+            // 터치 포인트 추가
+            activeTouchIds.Add(e.TouchDevice.Id);
 
             // 멀티 터치가 감지되면 LongPress 타이머 시작
-            if (touchPointCount > 3)
+            if (activeTouchIds.Count >= HoldTouchCount)
             {
                 longPressTimer.Start();
             }
         }
 
         /// <summary>
-        /// Lifting any point stops the timer, so every point must stay down for the full three
-        /// seconds.
+        /// A lifted point no longer counts towards the hold.
         /// </summary>
         private void Window_TouchUp(object sender, TouchEventArgs e)
         {
-            // 터치 포인트 수 감소
-            touchPointCount--;
+            RemoveTouch(e.TouchDevice.Id);
+        }
+
+        /// <summary>
+        /// A point that slides off the window may be lifted elsewhere, so it is treated as lifted
+        /// as soon as it leaves.
+        /// </summary>
+        private void Window_TouchLeave(object sender, TouchEventArgs e)
+        {
+            RemoveTouch(e.TouchDevice.Id);
+        }
+
+        /// <summary>
+        /// Losing a point ends the current hold. If enough points remain, a new hold of the full
+        /// three seconds begins with them; otherwise a delayed close is carried out.
+        /// </summary>
+        private void RemoveTouch(int touchId)
+        {
+            // Touch-up and touch-leave can both report the same point.
+            if (!activeTouchIds.Remove(touchId))
+            {
+                return;
+            }
 
             // 터치가 끝나면 LongPress 타이머 정지
             longPressTimer.Stop();
-        }
-
-        /// <summary>
-        /// The count is checked again here because points may have been lifted and added since the
-        /// timer started.
+
+            if (activeTouchIds.Count >= HoldTouchCount)
+            {
+                longPressTimer.Start();
+            }
+            else if (closePending)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// The timer is stopped whenever too few points remain, so the count check here is only a
+        /// safeguard.
         /// </summary>
         private void LongPressTimer_Tick(object sender, EventArgs e)
         {
             // LongPress 타이머가 만료되면 동작 실행
-            if (touchPointCount > 3)
+            if (activeTouchIds.Count >= HoldTouchCount)
             {
                 longPressTimer.Stop();
-                touchPointCount = 0;
+                activeTouchIds.Clear();
                 // 원하는 동작을 실행합니다.
                 try
                 {
